When an enemy weighs its options, the tile it goes to and the action it performs can come from different options. If a teleport step ties early on and a higher-scoring option appears later, the enemy heads for the better tile but still performs the teleport. Earlier ties also remain in the random draw after a better score has been found. The chosen tile and action should always belong to the same option.

The decision loop in moveEnemy walks allPointsData and keeps three things: bestPoint (score and tile), bestChoice (entries that tied), and moveActionType. The tie branch sets moveActionType from the entry it draws. The strict-improvement branch moves bestPoint to the new tile but leaves moveActionType alone and never empties bestChoice. So the action always reflects the last tie, even after a better option with a different action has taken over the tile.

Here is a concrete case. Entry n = 0 is a plain move step and entry n = 1 is a teleport step. Both keep the starting score of a new PointsData, so they tie with the untouched bestPoint. Suppose the draw picks the teleport, which makes moveActionType ACTION_TELEPORT. Entry n = 2 is a hurt worth 300 and beats the stored score, so the stored score becomes 302 and the tile becomes the hurt cell. Under the present lines the action stays ACTION_TELEPORT. Unless the player was attacked, Board.applyMove then receives a teleport aimed at the hurt cell. The two tied entries also stay in bestChoice. If a later entry ever equals the stored score, the draw can land on one of them and pull the score and tile back to a lower option. Under the new lines, entry n = 2 sets the action to its own actionType, which is ACTION_MOVE, and clears the ties.

My fix keeps the leader's tile and action together. A strict improvement takes the entry's actionType and clears bestChoice. The first entry, which already supplies the starting tile, also supplies the starting action, so a list whose entries never beat or tie the stored score still acts on that tile's own action. I keep the "+ n" adjustment and the random draw among ties as they are. The surrounding comment explains them as deliberate, and changing them would alter which option wins in cases that work today.

This makes the loop depend on each entry's actionType, and checkTileScore only writes that field in its teleport branch. Every other step keeps whatever PointsData starts with, and that may not be ACTION_MOVE. So in checkTileScore I set actionType to Board.ACTION_MOVE on each new entry. The teleport branch further down still overrides it. The score comment there stays accurate because scores are untouched.

The overrides after the loop stay as they are. isPlayerAttacked still forces the attack type, and the strike, exploder and teleporter remappings still apply. The action part of the fix only matters when no attack took over. A test should feed the loop a tied teleport followed by a higher move and check that the result is ACTION_MOVE on the higher tile. It should also check that a tie reached after an improvement can only draw from entries collected after that improvement.

@@ -539,6 +539,9 @@
 				PointsData pointsData = new PointsData ();
 				pointsData.row = toRow;
 				pointsData.col = toCol;
+				// Every step is a plain move unless a branch below names another action, so the
+				// decision in moveEnemy never reads an unset action.
+				pointsData.actionType = Board.ACTION_MOVE;
 
 				int obTarget =  data ["target"][0];
 
@@ -849,23 +852,29 @@
 
 
 			// right the best decision
+			// The tile and the action always come from the same entry: a higher score replaces
+			// both and drops the ties gathered for the lower score.
 			int moveActionType = Board.ACTION_MOVE;
 			PointsData bestPoint = new PointsData ();
 			List<PointsData> bestChoice = new List<PointsData> ();
 			for (int n = 0; n < allPointsData.Count; n++) {
 				PointsData pointsData = allPointsData [n];
-				// The first entry sets the starting position. When a score is higher than the
-				// stored one, it is stored with its index added: -200 at n = 0 and then 300 at n =
-				// 3 stores 303, so a later 300 does not count as a tie.
+				// The first entry sets the starting position and action. When a score is higher
+				// than the stored one, it is stored with its index added: -200 at n = 0 and then
+				// 300 at n = 3 stores 303, so a later 300 does not count as a tie.
 				if (n == 0) {
 					bestPoint.row = pointsData.row;
 					bestPoint.col = pointsData.col;
+					moveActionType = pointsData.actionType;
 				}
 
 				if (pointsData.points > bestPoint.points) {
 					bestPoint.points = pointsData.points + n;
 					bestPoint.row = pointsData.row;
 					bestPoint.col = pointsData.col;
+					moveActionType = pointsData.actionType;
+					// Ties collected for a lower score no longer compete with the new leader.
+					bestChoice.Clear ();
 				} else if (pointsData.points == bestPoint.points) {
 					bestChoice.Add (pointsData);
 					int randomIdx = UnityEngine.Random.Range (0, bestChoice.Count);
